The recorder can be started, paused, resumed and stopped, but it cannot say how much has been recorded. Anyone who wants to show the running length of a measurement video has to time it outside and subtract the pauses by hand. Please let callers read RecordedDuration on the recorder: zero before the first recording, advancing only while recording is under way, standing still during a pause, and keeping its final value after stop until the next recording starts. A provider call that fails must leave it unaffected. Existing calls should otherwise behave as they do now.

The recorder is a thin adapter. Pause, Resume, Start and Stop each make one call on _vxDataProvider, and their async twins return the provider's task as it is. The header comment says that the only local state is the panel handle and the recording path. So although every transition of a recording passes through this class, nothing here remembers when any of them happened, and the length of the recording cannot be asked for.

That gap pushes the work onto callers in an awkward way. A caller who notes the time at start and at stop gets the wall clock span, which includes the pauses. To get the real figure it has to watch pause and resume as well, for both the sync and the async forms. This class already sees all eight calls, so it is the natural place to keep the time once.

I want a read-only TimeSpan called RecordedDuration, backed by a Stopwatch. A Stopwatch fits better than stored DateTime values because it already accumulates across Stop and Start, and a change to the system clock during a long measurement does not disturb it. The other route would be to ask the provider for the length, but I know of no such member on IVxDataProvider, and I do not want to rest the feature on one that may not exist. The price is that the value is measured on this side, so it can differ slightly from the length of the written video.

The order inside each method matters. The provider call comes first and the clock follows, so if PauseRecording throws, the clock keeps running, which is right because the pause was never confirmed. The same holds for Start: if StartVideoRecording throws, the previous duration stays rather than being replaced by a clock running for a recording that never began. The InvalidOperationException about an empty FilePath is raised before that point, so it leaves the clock alone too.

The async methods need more care. Updating the clock as soon as the provider hands back its task would be too early, since the operation may still be pending, fail or be cancelled. The update therefore has to wait for completion. The obvious step is to mark the four methods async, but the comment in StartAsync says that an empty path throws at the call itself because the method is not async. Making it async would turn that into a faulted task, and a synchronous throw from the provider would shift in the same way for the other three.

So the public methods stay non-async and pass the provider's task to one private async helper, UpdateClockAfterAsync. The argument is evaluated before the helper is entered, so anything the provider throws directly still surfaces at the call. The helper awaits the task and then runs the clock update. If the task faults or is cancelled, the await rethrows, the update is skipped, and the caller sees the failure or cancellation through the returned task. The only difference is that this task is no longer the very object the provider created, which I do not expect anyone to depend on.

The helper awaits with ConfigureAwait(false). Today a caller that blocks on the returned task depends only on the provider; a continuation that needed to get back to a blocked UI thread would add a deadlock of our own making. The consequence is that the clock may be changed on a pool thread while a display reads it from another thread. Stopwatch is not safe for that, so a small lock guards both the reads and the updates. No provider call is made while holding it.

Resume needs one more piece of state. A bare Stopwatch would start counting on any Resume, even with no recording open, as long as the provider accepts the call without complaint. I keep a flag, _isRecordingActive, which is set when a start succeeds and cleared when a stop succeeds, and the clock resumes only when it is set. The call is still forwarded either way, so whether such a resume is legal remains the provider's decision.

Take a recording that runs for 10 seconds, is paused for 5, resumes for 20 and is then stopped. Under the present lines the recorder has nothing to report, and timing from start to stop outside it gives 35 seconds. With the clock, RecordedDuration reads about 10 seconds throughout the pause and about 30 seconds after the stop, and it stays at 30 until the next successful start takes it back to zero. For a second case, calling Resume on a fresh recorder forwards to the provider as now, and the duration remains TimeSpan.Zero.

Repeated calls come out sensibly. A second Resume while the clock is running does nothing to it, because Stopwatch.Start on a running instance has no effect, and a second Pause is equally harmless. Overlapping async calls are another matter: if a pause completes before a pending start does, the clock follows the order of completion and ends up running. Callers should await one transition before issuing the next. A recording that the provider ends on its own is not noticed here either, since no call passes through the adapter.

For the rest of the program the addition is compatible. SpiralloRecorderFactory creates this class with just the data provider, and that constructor keeps its signature. I leave ISpiralloRecorder alone, because adding a member there would probably force every other implementation to change. Code that holds the recorder by the interface therefore has to use the concrete type to read the duration, which is acceptable for a first step. The header comment does need correcting, since its claim about the only local state stops being true.

Tests can use a fake provider whose tasks are completed by hand. They should pin that the duration is zero at first, that it does not advance while the StartAsync task is pending, that two reads during a pause are equal, and that the value is kept after stop. They should also check that a faulted or cancelled PauseAsync leaves the clock running, that Resume without a start keeps zero, and that StartAsync with an empty path still throws at the call. Comparisons of running time should use generous bounds rather than exact values.

@@ -1,11 +1,13 @@
 /*
  * Adapts the recorder interface onto a video data provider. Each preview, start, pause, resume and
- * stop call, sync or async, forwards directly to the matching provider method. The only local
- * state is the panel handle and the recording path. The handle must be set before preview starts,
+ * stop call, sync or async, forwards directly to the matching provider method. The local state is
+ * the panel handle, the recording path and a clock for the recorded time, which is updated only
+ * after the provider call has succeeded. The handle must be set before preview starts,
  * because it is read at that call. Start takes the path from the measurement and throws when it is
  * empty, before the provider is touched.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaRia.Spirallo2.Features.Interfaces;
@@ -21,6 +23,10 @@
         /// </summary>
         private IntPtr _liveVideoPanelHandle = IntPtr.Zero;
         private string _recordingFileName = string.Empty;
+        // Async calls may update the clock on a pool thread, so every access takes the lock.
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        private bool _isRecordingActive;
         private readonly IVxDataProvider _vxDataProvider;
 
         public VideoRecordingType RecordingType => VideoRecordingType.Hdmi;
@@ -34,6 +40,15 @@
         {
             get { return _liveVideoPanelHandle; }
             set { _liveVideoPanelHandle = value; }
+        }
+
+        /// <summary>
+        /// Time recorded since the last successful start, without pauses. Keeps its final value
+        /// after stop until the next recording starts.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { lock (_clockLock) { return _recordingClock.Elapsed; } }
         }
 
         public VxZmqVideoRecorder(IVxDataProvider vxDataProvider)
@@ -54,21 +69,23 @@
         public void Pause()
         {
             _vxDataProvider.PauseRecording();
+            PauseClock();
         }
 
         public Task PauseAsync(CancellationToken cancellationToken)
         {
-            return _vxDataProvider.PauseRecordingAsync(cancellationToken);
+            return UpdateClockAfterAsync(_vxDataProvider.PauseRecordingAsync(cancellationToken), PauseClock);
         }
 
         public void Resume()
         {
             _vxDataProvider.ResumeVideoRecording();
+            ResumeClock();
         }
 
         public Task ResumeAsync(CancellationToken cancellationToken)
         {
-            return _vxDataProvider.ResumeVideoRecordingAsync(cancellationToken);
+            return UpdateClockAfterAsync(_vxDataProvider.ResumeVideoRecordingAsync(cancellationToken), ResumeClock);
         }
 
         public void Start(Measurement measurement)
@@ -83,6 +100,7 @@
             }
 
             _vxDataProvider.StartVideoRecording(FilePath);
+            RestartClock();
         }
 
         public Task StartAsync(Measurement measurement, CancellationToken cancellationToken)
@@ -96,18 +114,64 @@
 
             // Because the method is not async, an empty path throws at the call itself rather than
             // as a faulted task.
-            return _vxDataProvider.StartVideoRecordingAsync(FilePath, cancellationToken);
+            return UpdateClockAfterAsync(_vxDataProvider.StartVideoRecordingAsync(FilePath, cancellationToken), RestartClock);
 
         }
 
         public void Stop()
         {
             _vxDataProvider.StopVideoRecording();
+            StopClock();
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            return _vxDataProvider.StopVideoRecordingAsync(cancellationToken);
+            return UpdateClockAfterAsync(_vxDataProvider.StopVideoRecordingAsync(cancellationToken), StopClock);
+        }
+
+        private static async Task UpdateClockAfterAsync(Task providerCall, Action updateClock)
+        {
+            // A faulted or cancelled provider call rethrows here and leaves the clock as it was.
+            await providerCall.ConfigureAwait(false);
+            updateClock();
+        }
+
+        private void RestartClock()
+        {
+            lock (_clockLock)
+            {
+                _isRecordingActive = true;
+                _recordingClock.Restart();
+            }
+        }
+
+        private void PauseClock()
+        {
+            lock (_clockLock)
+            {
+                _recordingClock.Stop();
+            }
+        }
+
+        private void ResumeClock()
+        {
+            lock (_clockLock)
+            {
+                // Without an open recording there is nothing to count.
+                if (_isRecordingActive)
+                {
+                    _recordingClock.Start();
+                }
+            }
+        }
+
+        private void StopClock()
+        {
+            lock (_clockLock)
+            {
+                _isRecordingActive = false;
+                _recordingClock.Stop();
+            }
         }
 
         public Task<bool> WaitForRecordingReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
